Rollback does not fully undo what the loader did. Any clone whose Identity or Register call throws is never added to CreatedUnits or CreatedFactions, so it is never destroyed. The Modernization buckets in MDic keep pointing at destroyed objects. A voice bundle is destroyed even when a native blueprint still uses it. Rollback only knows two registry fields, although Register accepts any field. And the first failure stops the whole cleanup, so the tracking collections are never emptied.

Rollback should undo exactly what was registered, clean up every clone and leave native assets alone. It should finish its work even when one step fails, and then report all failures together.

Today Rollback looks only at the two public tracking lists. For each entry in CreatedUnits it fetches the m_unitBlueprints registry by reflection, removes the unit's GUID from it and from the asset loader's m_nonStreamableAssets table, destroys the voice bundle if there is one, and then destroys the unit. CreatedFactions gets the same treatment against m_factions. After both loops it clears the two lists and Names. Nothing else is tracked, so Rollback can only undo what made it into those two lists.

The order of calls in UFunctions shows where this breaks. For a faction the sequence is Identity, then Register with "m_factions", then CreatedFactions.Add. For a unit it is Identity, Register with "m_unitBlueprints", CreatedUnits.Add, and then the add into the MDic blueprints bucket. Identity writes the new entity into the clone before Names.Add, and Names.Add throws on a repeated kind and name. Register throws on a GUID that is already present. In both cases the instantiated clone never reaches a Created list, so Rollback never destroys it. It stays alive as an orphaned ScriptableObject for the rest of the session.

Take a concrete case: a second faction with a name that is already in use. Identity rewrites m_entity, and Names.Add throws an ArgumentException. UFunctions never gets to Register or CreatedFactions.Add. Rollback then removes the first faction, and the second instantiated faction survives. Under the new lines, Identity remembers the clone in a private list before calling Names.Add. Rollback walks that list as well and destroys the clone.

MDic is the second gap. Its doc says it maps mod, bucket and name to the created object. Rollback destroys those objects but never touches MDic. So after a rollback, MDic["Modernization"]["blueprints"]["FN-Scar"] still returns the destroyed blueprint, which Unity treats as null. Code like the Riders assignment in the legacy blueprint code would then quietly pick up a dead reference. After the change, Rollback empties every bucket of every mod but keeps the dictionaries. The same lookup then throws KeyNotFoundException, while MDic["Modernization"]["blueprints"] itself is still there and can be refilled.

The voice bundle is the third problem. The header comment promises to destroy "any cloned voice bundles", but the loop destroys whatever unit.voiceBundle refers to. A blueprint cloned with Instantiate probably keeps a reference to its template's bundle unless something clones the bundle explicitly. In that case Rollback destroys a native asset that the vanilla unit still needs. The fix is to gather the bundles of every blueprint that Native.GetUnitBlueprints returns and that is not one of our clones. Bundles in that set are left alone. A second set makes sure a bundle shared by two clones is destroyed only once.

Registration gets its own journal. Register is generic: it takes any registry field name. Rollback hard-codes m_unitBlueprints and m_factions, so anything registered under another field would survive a rollback. Each successful Register now appends a record of the field, the GUID and the object. Rollback undoes those records newest first, each against the registry it went into.

Removal is also guarded. The code removes an entry only while it still holds the same object by ReferenceEquals. That way a rollback can never take out an entry that something else put under the same ID later.

I considered a simpler approach: keep the current shape and just add more hard-coded loops, for example one over MDic. That would not catch clones that failed inside Identity or Register, and it would still tie Rollback to two field names. The Created lists stay public and keep their meaning, because Plugin reads CreatedUnits and CreatedFactions.Count and a test asserts that every created unit is in the database. The journal and the identified list stay private. The Created lists are still swept after the journal, through the same guarded helper. That covers anything that reached them without a journalled Register, at no risk, since the identity check makes a second removal a no-op.

To avoid repeating the reflection code, the lookup of a registry by field name and the lookup of the asset table move into two small helpers. Register and Rollback both use them. Register keeps its behaviour: the duplicate check still runs before anything is inserted, a failed asset insert still removes the registry entry and rethrows, and only a fully successful call is journalled. Its exceptions and messages do not change.

Resilience is a new behaviour that callers will notice. Today one failing Remove or Destroy aborts Rollback with the Created lists and Names still filled, so a retry would try the same work again. Now each step catches its own exception, the loop moves on, and every tracking collection is cleared at the end. Collected failures are then thrown together as an AggregateException with the message "Modernization rollback incomplete". The two exceptions to this are the early return when Content is null, which stays, and the lookup of the asset table itself. If that lookup fails there is nothing useful to undo, so it still throws straight away, as it does now.

There are edge cases. A clone that something else has already destroyed compares false, so it is skipped when the list to destroy is built. Identity checks its list with Contains before adding, so identifying the same owner twice does not record it twice. Calling Rollback a second time finds empty lists, so apart from reading the asset table and walking the native blueprints, all it does is clear the already-empty MDic buckets. If Prepare runs again before Rollback, the journal survives and still refers to field names. That is probably the same database, but I still have to confirm it with the plugin's startup path. MDic can be null if Rollback somehow runs before Prepare, but the Content check returns first in that case anyway, and I guard it regardless.

The comments have to follow. The file header now mentions the private journal. The MDic doc says that Rollback empties the buckets. Identity's doc says that the owner is remembered before Names.Add can throw. Register's doc says that successful calls are journalled. Rollback's doc is rewritten to describe the order, the voice bundle rule and the aggregate failure.

A test should cover these cases. First, register a unit and then Rollback. The GUID must be gone from both tables, the MDic bucket must be empty, and the native template's voice bundle must still be alive. Second, make Identity fail on a duplicate name. After Rollback the second clone must be destroyed. Third, register two clones that share one bundle. Rollback must destroy that bundle exactly once and must not report any failure.

@@ -3,7 +3,8 @@
  * database. Prepare fills VDic with case-insensitive name variants for each native asset, adds
  * aliases, and throws if a required template name cannot be found. Identity and Register give each
  * clone a hashed ID and put it into both the database registry and the asset loader's table.
- * CreatedUnits, CreatedFactions and Names record that work so Rollback can undo it.
+ * CreatedUnits, CreatedFactions and Names record that work, and a private journal records every
+ * identified clone and every table insertion, so Rollback can undo exactly what was done.
  */
 using HarmonyLib;
 using Landfall.TABS;
@@ -31,6 +32,23 @@
         /// This maps each generated ID to the plain name passed to Identity, and ModName reads it.
         /// </summary>
         internal static readonly Dictionary<DatabaseID, string> Names = new Dictionary<DatabaseID, string>();
+        /// <summary>
+        /// Every clone that Identity has rewritten, in order. A clone lands here even when a later
+        /// step such as Names.Add or Register throws, so Rollback can still destroy it.
+        /// </summary>
+        private static readonly List<UnityEngine.Object> identified = new List<UnityEngine.Object>();
+        /// <summary>
+        /// Every successful Register call, in order, so Rollback can remove each insertion from the
+        /// same registry it went into.
+        /// </summary>
+        private static readonly List<Registration> journal = new List<Registration>();
+
+        private struct Registration
+        {
+            public string Field;
+            public DatabaseID Id;
+            public UnityEngine.Object Value;
+        }
 
         /// <summary>
         /// Each entry maps a category to a case-insensitive lookup from name variants to native
@@ -40,6 +58,7 @@
         /// <summary>
         /// The structure is mod, then bucket, then name, then created object. Only the
         /// "Modernization" mod is built, and it has only the blueprints and factions buckets.
+        /// Rollback empties every bucket but keeps the mod and bucket dictionaries.
         /// </summary>
         public static Dictionary<string, Dictionary<string, Dictionary<string, object>>> MDic { get; private set; }
 
@@ -187,7 +206,8 @@
         /// <summary>
         /// The owner gets a shallow copy of its entity, so changing the GUID and Name does not
         /// change the template it was cloned from. Names.Add throws if the same kind and name, or a
-        /// hash collision, has already been registered.
+        /// hash collision, has already been registered. The owner is remembered for Rollback before
+        /// Names.Add runs, so a clone rejected here is still destroyed later.
         /// </summary>
         internal static void Identity(IDatabaseEntity owner, string kind, string name)
         {
@@ -197,50 +217,114 @@
             AccessTools.Field(typeof(DatabaseEntity), "m_unlockKey").SetValue(value, "");
             // The copy is written into the owner's private m_entity field by reflection.
             AccessTools.Field(owner.GetType(), "m_entity").SetValue(owner, value);
+            if (owner is UnityEngine.Object clone && !identified.Contains(clone)) identified.Add(clone);
             Names.Add(value.GUID, name);
         }
 
         /// <summary>
         /// Adds the object under its entity GUID to a database registry, chosen by field name, and
         /// to the asset loader's non-streamable table. A duplicate in either one throws before
-        /// anything is changed.
+        /// anything is changed. Only a fully successful call is journalled for Rollback.
         /// </summary>
         internal static void Register(IDatabaseEntity entity, UnityEngine.Object obj, string field)
         {
-            var registry = (IDictionary)AccessTools.Field(typeof(DM.LandfallContentDatabase), field).GetValue(Native);
-            var assets = (IDictionary)AccessTools.Field(Content.AssetLoader.GetType(), "m_nonStreamableAssets").GetValue(Content.AssetLoader);
+            var registry = Table(field);
+            var assets = Assets();
             if (registry.Contains(entity.Entity.GUID) || assets.Contains(entity.Entity.GUID)) throw new InvalidOperationException("Modernization ID already registered: " + entity.Entity.Name);
             registry.Add(entity.Entity.GUID, obj);
             // If the second insert fails, the first is undone, so the object never stays in just
             // one of the two tables.
             try { assets.Add(entity.Entity.GUID, obj); } catch { registry.Remove(entity.Entity.GUID); throw; }
-        }
-
-        /// <summary>
-        /// Takes every created unit and faction out of both tables, destroys the clones and any
-        /// cloned voice bundles, and then empties the tracking collections. It does nothing if
-        /// Prepare never ran.
+            journal.Add(new Registration { Field = field, Id = entity.Entity.GUID, Value = obj });
+        }
+
+        private static IDictionary Table(string field)
+        {
+            return (IDictionary)AccessTools.Field(typeof(DM.LandfallContentDatabase), field).GetValue(Native);
+        }
+
+        private static IDictionary Assets()
+        {
+            return (IDictionary)AccessTools.Field(Content.AssetLoader.GetType(), "m_nonStreamableAssets").GetValue(Content.AssetLoader);
+        }
+
+        /// <summary>
+        /// Removes the GUID from the named registry and from the asset table, but only where the
+        /// entry still holds this exact object, so content registered by anyone else is kept.
+        /// </summary>
+        private static void Unregister(string field, DatabaseID id, object value, IDictionary assets)
+        {
+            var registry = Table(field);
+            if (registry.Contains(id) && ReferenceEquals(registry[id], value)) registry.Remove(id);
+            if (assets.Contains(id) && ReferenceEquals(assets[id], value)) assets.Remove(id);
+        }
+
+        /// <summary>
+        /// Undoes every journalled insertion newest first, then sweeps the created units and
+        /// factions, and destroys every clone that Identity touched, even one that never finished
+        /// registering. A voice bundle is destroyed only if no native blueprint uses it. MDic
+        /// buckets and all tracking collections are emptied. A failing step does not stop the
+        /// rest; the failures are thrown together as one AggregateException at the end. It does
+        /// nothing if Prepare never ran.
         /// </summary>
         internal static void Rollback()
         {
             if (Content == null) return;
-            var assets = (IDictionary)AccessTools.Field(Content.AssetLoader.GetType(), "m_nonStreamableAssets").GetValue(Content.AssetLoader);
+            var failures = new List<Exception>();
+            var assets = Assets();
+            for (int i = journal.Count - 1; i >= 0; i--)
+            {
+                Registration entry = journal[i];
+                try { Unregister(entry.Field, entry.Id, entry.Value, assets); }
+                catch (Exception exception) { failures.Add(exception); }
+            }
+            // Created content that reached the lists without a journalled Register is still taken
+            // out by GUID; entries already removed above are left untouched.
             foreach (UnitBlueprint unit in CreatedUnits)
             {
-                ((IDictionary)AccessTools.Field(typeof(DM.LandfallContentDatabase), "m_unitBlueprints").GetValue(Native)).Remove(unit.Entity.GUID);
-                assets.Remove(unit.Entity.GUID);
-                if (unit.voiceBundle) UnityEngine.Object.Destroy(unit.voiceBundle);
-                UnityEngine.Object.Destroy(unit);
+                try { Unregister("m_unitBlueprints", unit.Entity.GUID, unit, assets); }
+                catch (Exception exception) { failures.Add(exception); }
             }
             foreach (Faction faction in CreatedFactions)
             {
-                ((IDictionary)AccessTools.Field(typeof(DM.LandfallContentDatabase), "m_factions").GetValue(Native)).Remove(faction.Entity.GUID);
-                assets.Remove(faction.Entity.GUID);
-                UnityEngine.Object.Destroy(faction);
+                try { Unregister("m_factions", faction.Entity.GUID, faction, assets); }
+                catch (Exception exception) { failures.Add(exception); }
+            }
+            var doomed = new List<UnityEngine.Object>();
+            foreach (UnityEngine.Object clone in CreatedUnits.Cast<UnityEngine.Object>().Concat(CreatedFactions).Concat(identified))
+            {
+                if (clone && !doomed.Contains(clone)) doomed.Add(clone);
+            }
+            // Bundles still used by native blueprints belong to the game and must survive.
+            var nativeBundles = new HashSet<UnityEngine.Object>();
+            try
+            {
+                foreach (UnitBlueprint blueprint in Native.GetUnitBlueprints())
+                {
+                    if (blueprint && !doomed.Contains(blueprint) && blueprint.voiceBundle) nativeBundles.Add(blueprint.voiceBundle);
+                }
+            }
+            catch (Exception exception) { failures.Add(exception); }
+            var destroyedBundles = new HashSet<UnityEngine.Object>();
+            foreach (UnityEngine.Object clone in doomed)
+            {
+                try
+                {
+                    if (clone is UnitBlueprint unit && unit.voiceBundle && !nativeBundles.Contains(unit.voiceBundle) && destroyedBundles.Add(unit.voiceBundle)) UnityEngine.Object.Destroy(unit.voiceBundle);
+                    UnityEngine.Object.Destroy(clone);
+                }
+                catch (Exception exception) { failures.Add(exception); }
+            }
+            if (MDic != null)
+            {
+                foreach (var bucket in MDic.Values.SelectMany(mod => mod.Values)) bucket.Clear();
             }
             CreatedUnits.Clear();
             CreatedFactions.Clear();
             Names.Clear();
+            identified.Clear();
+            journal.Clear();
+            if (failures.Count > 0) throw new AggregateException("Modernization rollback incomplete", failures);
         }
     }
 }
